A payout's account-currency amount mixes two things: what was paid and the exchange rate recorded with it. When two payouts are compared, nobody can tell whether the difference comes from the payment or from the currency. Let a payout be valued in account currency at the rate of another payout, and report how much of its recorded account-currency value is due to the difference between the two rates. This only makes sense when both payouts convert between the same two currencies, so callers need to be able to ask that first, and a mismatch must be refused. Existing amounts must not change.

Today the payout computes its account-currency amount once, in Initialize, by multiplying the record's Amount by the ConversionRate of its own rate model and tagging the result with the target currency. That is the right figure for what arrived in the account. It is also the only account-currency figure the class offers, and the rate is baked into it.

The gap shows up when two payouts are put side by side. Take one payout of 100 at a rate of 1.25 and an earlier one of 100 at 1.20. AmountInAccountCurrency gives 125 and 120. The payer paid exactly the same, yet the account-currency figures suggest growth of 5. Nothing on the class says that the whole 5 comes from the exchange rate.

A caller could rebuild the answer by reaching into PayoutObject for the amount, into the other payout for its rate model, and into CurrencyConversionRateObject for the target currency. That repeats the formula Initialize already owns, and it is easy to forget the currency check. Since the formula and both currencies are read here, the calculation belongs here as well.

I want three public members. One answers whether two payouts convert between the same currencies. One returns this payout's amount at the other payout's rate. One returns the part of the recorded amount that comes from the difference in rates. With the example above, the later payout restated at the earlier rate gives 120, and the rate effect is 100 times 0.05, which is 5. The recorded 125 stays as it is.

I considered taking a CurrencyConversionRateModel as the argument instead of a payout. It looks more general, but the lines I have to work with only read ConversionRate from that model; the currencies come from the record's CurrencyConversionRateObject. With a bare rate model I would have to assume how it exposes its currencies, or skip the check. A payout carries both the rate and the currency pair through members this class already uses, and comparing payouts is the actual need.

To keep a single formula, the multiplication moves out of Initialize into a private ConvertToAccountCurrency that takes the rate model. Initialize passes its own CurrencyConversionRate and the restating method passes the other payout's. The factors and the target currency for the recorded amount are the same as before, so 100 at 1.25 still gives 125. The rate is still resolved during construction, because it is now an argument of that call, so the order in which the deferred value is assigned and then read still matters and still holds.

For the effect I multiply the amount by the difference of the two rates rather than subtracting one Money from another. I don't know from this code whether Money supports subtraction, and the direct form needs only the constructor already in use. The sign follows naturally. A payout of 80 at 1.10, measured against one at 1.25, is recorded at 88, restates to 100, and has an effect of minus 12. If Amount and ConversionRate are decimals, as is probably the case, the recorded amount equals the restated amount plus the effect exactly; if Money rounds on construction, the sum could be off by the smallest unit.

The currency check matters more than it may seem. A rate from a different source currency would still multiply cleanly and produce a plausible but meaningless number. A different target currency is just as bad, because the result would carry this payout's target currency with a rate that leads somewhere else. So both sides of the pair have to match, and the two calculating methods throw an ArgumentException when they don't. A missing payout gets an ArgumentNullException. The question method simply answers false for null, so it can serve as a filter before calling the others.

I compare the currency objects with Object.Equals, which honours an override if those objects have one and falls back to identity otherwise. Payouts come out of the shared business model cache, which builds them with the existing two-argument constructor, so their currency records are probably shared instances within one database session. Whether two sessions can hand out separate instances of the same currency still has to be checked; if they can and there is no override, the outcome is a refusal, not a wrong amount.

Payouts already in the account's currency need no special case. If source and target are the same currency and the rate is 1 on both sides, the restated amount equals the recorded one and the effect is zero. Comparing a payout with itself also gives its recorded amount and a zero effect. Two payouts with the same rate but different amounts yield zero effect too, which is the wanted answer: all of the difference is in the payment.

None of this adds state. The new results are computed on each call from values that are already resolved, so the thread transition has nothing further to attach and the deferred account and income base are not touched. The collection of payouts per income base and the cache keep working with the same constructor and the same properties. The descriptive comments do need attention: the explanation of the multiplication should sit with the shared calculation, and the two related properties should say that they refer to the recorded rate.

A test should pin down the recorded amount first, 125 for 100 at 1.25, so that sharing the formula can't shift it. Then it should cover the restated 120 and effect 5 against a rate of 1.20, the negative case with 88, 100 and minus 12, and the target currency on both results. Finally it should check that a payout with a different source currency, and one with a different target currency, are each reported as not comparable and refused by both calculations, and that null gives false from the question and an ArgumentNullException from the others.

@@ -4,6 +4,9 @@
  * through deferred values. Amount and AmountInAccountCurrency are computed once in Initialize,
  * using the conversion rate object's source and target currencies. Because the account-currency
  * amount reads CurrencyConversionRate, that deferred value is resolved during construction.
+ * A payout can also be restated at the rate of another payout with the same currency pair, which
+ * separates the effect of the exchange rate from the payment itself. Those results are computed
+ * on each call and are not stored.
  * PayoutDate is read from the linked income base record, and equality follows the payout record
  * ID.
  */
@@ -44,10 +47,17 @@
 		_currencyConversionRate = new DeferredValue<CurrencyConversionRateModel>(() => BusinessModelState.BusinessModelCache.GetOrCreateCurrencyConversionRate(BusinessModelState, PayoutObject.CurrencyConversionRateObject));
 
 		_amount = new Money(PayoutObject.CurrencyConversionRateObject.SourceCurrencyObject, PayoutObject.Amount);
-		// Multiplies the record's Amount by the model's ConversionRate and tags the result with
-		// the target currency. For example, an Amount of 100 at a rate of 1.25 gives 125. Both
-		// Money fields are set only here and are not recomputed after construction.
-		_amountInAccountCurrency = new Money(PayoutObject.CurrencyConversionRateObject.TargetCurrencyObject, PayoutObject.Amount * CurrencyConversionRate.ConversionRate);
+		// Both Money fields are set only here and are not recomputed after construction.
+		_amountInAccountCurrency = ConvertToAccountCurrency(CurrencyConversionRate);
+	}
+
+	/// <summary>
+	/// Multiplies the record's Amount by the ConversionRate of the given model and tags the result
+	/// with the target currency. For example, an Amount of 100 at a rate of 1.25 gives 125.
+	/// </summary>
+	private Money ConvertToAccountCurrency(CurrencyConversionRateModel currencyConversionRate)
+	{
+		return new Money(PayoutObject.CurrencyConversionRateObject.TargetCurrencyObject, PayoutObject.Amount * currencyConversionRate.ConversionRate);
 	}
 
 	[System.Diagnostics.Conditional("DEBUG")]
@@ -72,6 +82,10 @@
 		get { return _account.Value; }
 	}
 
+	/// <summary>
+	/// The rate recorded with this payout. Other payouts are restated at this rate when this
+	/// payout is passed to their GetAmountInAccountCurrencyAtRateOf method.
+	/// </summary>
 	public CurrencyConversionRateModel CurrencyConversionRate
 	{
 		get { return _currencyConversionRate.Value; }
@@ -87,6 +101,9 @@
 		get { return _amount; }
 	}
 
+	/// <summary>
+	/// The amount in account currency at the rate recorded with this payout.
+	/// </summary>
 	public Money AmountInAccountCurrency
 	{
 		get { return _amountInAccountCurrency; }
@@ -94,6 +111,44 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Tells whether both payouts convert from the same source currency to the same target
+	/// currency, so that their rates can be compared. Null gives false.
+	/// </summary>
+	public Boolean HasSameCurrencyPair(PayoutModel other)
+	{
+		if (other == null)
+			return false;
+
+		return Object.Equals(PayoutObject.CurrencyConversionRateObject.SourceCurrencyObject, other.PayoutObject.CurrencyConversionRateObject.SourceCurrencyObject)
+			&& Object.Equals(PayoutObject.CurrencyConversionRateObject.TargetCurrencyObject, other.PayoutObject.CurrencyConversionRateObject.TargetCurrencyObject);
+	}
+
+	/// <summary>
+	/// Returns the amount of this payout in account currency at the rate of the other payout.
+	/// For example, an Amount of 100 restated at a rate of 1.20 gives 120, whatever rate was
+	/// recorded with this payout. Both payouts must have the same currency pair.
+	/// </summary>
+	public Money GetAmountInAccountCurrencyAtRateOf(PayoutModel other)
+	{
+		RequireSameCurrencyPair(other);
+
+		return ConvertToAccountCurrency(other.CurrencyConversionRate);
+	}
+
+	/// <summary>
+	/// Returns the part of AmountInAccountCurrency that is due to the difference between the rate
+	/// of this payout and the rate of the other one. It is negative when a positive amount was
+	/// converted at a lower rate than that of the other payout. Both payouts must have the same
+	/// currency pair.
+	/// </summary>
+	public Money GetExchangeRateEffect(PayoutModel other)
+	{
+		RequireSameCurrencyPair(other);
+
+		return new Money(PayoutObject.CurrencyConversionRateObject.TargetCurrencyObject, PayoutObject.Amount * (CurrencyConversionRate.ConversionRate - other.CurrencyConversionRate.ConversionRate));
+	}
+
 	/// <summary>
 	/// Two payouts are equal only when both are PayoutModel instances with the same typed payout
 	/// record ID. Null or any other runtime type gives false.
@@ -126,5 +181,15 @@
 		if (_incomeBase.HasValue())	// LARGE_ARTIFICIAL_TRANSITION_OPTIMIZATION
 			this.IncomeBase.Attach(dispatcher, state);
 	}
+
+	private void RequireSameCurrencyPair(PayoutModel other)
+	{
+		if (other == null)
+			throw new ArgumentNullException("other");
+
+		// A rate of another currency pair would still give a number, but a meaningless one.
+		if (!HasSameCurrencyPair(other))
+			throw new ArgumentException("The payouts do not convert between the same currencies.", "other");
+	}
 	#endregion
 }
